Casting the war-god transformation while it is already active currently does nothing: the caster keeps whatever time was left, so the second cast is wasted. A recast should bring the remaining time back up to a full duration, including any talent bonus. It must never shorten the active transformation, and must not stack the attack, HP or size bonuses a second time.

After its half-second wait, the skill walks the children of the caster's buff container and sets a flag when one carries a 战神_buff. Everything useful then sits behind the check that the flag is false, so a cast made during an active transformation finds the buff and simply ends. Blocking a second buff is right, because the bonuses must not stack. The trouble is that the scan only remembers that a buff exists, not which one, so nothing is left to act on when the answer is yes.

The smallest useful change is to keep the Transform that was found and give the positive case its own branch. That branch fetches the same 失去BUFF降属性 component that a fresh cast fills in and raises its 倒计数. I considered removing the old buff and running the whole transformation again, but the buff holds the attack and HP amounts to take back later and the scale recorded before enlargement. Recreating it on an enlarged caster risks recording the wrong scale, which the comment beside that assignment already warns about. Touching only the countdown leaves all of those values alone.

The full duration is 15 seconds plus the talent bonus, and both branches need it. I compute it once before branching, so a refreshed transformation and a new one cannot drift apart. With no talent bonus and 4 seconds left, a recast today leaves 4; with the new branch it becomes 15. With a bonus of 3, a first cast still gets 18, exactly as now, and a recast at 4 seconds left also goes to 18.

The assignment is guarded by a comparison, because the bonus may differ between the two casts. If the first cast had a bonus of 3 and 17 seconds remain when a recast with no bonus arrives, the full duration is only 15, and writing it blindly would cost the player 2 seconds. With the guard the 17 stays. I also leave out the flash and the heal on a refresh: the request is about time only, and a second flash overlapping the first could take half-blended colours as its starting point. This relies on 倒计数 being the value that the buff counts down while it runs, which its name suggests but which still has to be checked in that component.

A test should cast once, let some time pass, cast again, and confirm that there is still a single 战神_buff, that the countdown is back at the full value, and that attack, HP and scale match what they were just before the recast. A second case should lower the duration bonus between casts and confirm that the countdown does not drop. The first cast deserves a check too, since its duration now comes from the shared value. A recast landing in the very frame the buff expires is probably still wasted, and I leave that narrow case as it is.

@@ -4,6 +4,8 @@
  * and duration. It then enlarges the caster, adds the bonuses to its stats, plays a punch-scale
  * tween and a golden flash, and applies any heal talents. The buff later subtracts the same
  * amounts it was given, so the values written here and there must match.
+ * Casting again while the buff is active only brings its remaining time back up to the full
+ * duration; the bonuses, scale, flash and heal are not applied a second time.
  */
 using System;
 using System.Collections;
@@ -24,17 +26,31 @@
     public override IEnumerator 释放技能()
     {
         yield return new WaitForSeconds(0.5f);
-        bool 已有战神buff = false;
+        Transform 现有战神buff = null;
         // Scanning the buff children keeps a second transformation from stacking.
         foreach (object obj in this.释放者.buff)
         {
-            if (((Transform)obj).GetComponent<战神_buff>() != null)
+            Transform 子buff = (Transform)obj;
+            if (子buff.GetComponent<战神_buff>() != null)
             {
-                已有战神buff = true;
+                现有战神buff = 子buff;
                 break;
             }
         }
-        if (!已有战神buff)
+
+        // A new transformation and a refreshed one share the same full duration.
+        float 持续时间 = 15f + TalentEffectHelper.获取技能持续加成(this.释放者, "");
+        if (现有战神buff != null)
+        {
+            // Only the countdown is touched: the buff still holds the bonuses and the scale it has
+            // to take back. The comparison keeps a smaller talent bonus from shortening it.
+            失去BUFF降属性 现有计时 = 现有战神buff.GetComponent<失去BUFF降属性>();
+            if (现有计时 != null && 现有计时.倒计数 < 持续时间)
+            {
+                现有计时.倒计数 = 持续时间;
+            }
+        }
+        else
         {
             GameObject 大法 = 子弹对象池辅助.创建子弹(this.子弹, this.释放者.transform.position, Quaternion.identity, this.释放者.buff);
             if (大法 == null) yield break;
@@ -49,8 +65,7 @@
             大法.GetComponent<失去BUFF降属性>().物理攻击 = num;
             大法.GetComponent<失去BUFF降属性>().生命值 = num2;
 
-            float 持续加成 = TalentEffectHelper.获取技能持续加成(this.释放者, "");
-            大法.GetComponent<失去BUFF降属性>().倒计数 = 15f + 持续加成;
+            大法.GetComponent<失去BUFF降属性>().倒计数 = 持续时间;
 
             // The scale is recorded before it changes below; otherwise the buff would restore the
             // enlarged size.
